The purchase popup only handles time-limited and count-limited items. Opened for an item with neither limit, it keeps the tag and limit text from the previous item, which misleads the buyer. Such items should show no tag or limit text, while limited items look as they do now.

OpenWnd picks the tag sprite and the limit text from nTag, and it knows two values: LIMTT sets the "lable_Time" sprite, and LIMTN sets "lable_Limited" plus the remaining count. The chain ends there, so any other tag leaves m_uiTag and m_LabelTime untouched. ScenePersonalWndShop passes its tag straight through to this one popup, so the widgets are reused from item to item and carry old content with them. I infer that ItemTag has at least one value for ordinary items; that is worth checking.

Take an item opened with LIMTN and nNum 3, followed by one whose tag is neither limit. Today the second item still shows "lable_Limited" and the SurplusNum text formatted with 3, although its own nNum was never used. With the change, the second item shows neither widget. If a LIMTT item is opened next, the tag and label come back with the time sprite and its own text.

I want the widgets hidden rather than blanked. Clearing the text alone would leave the old sprite on screen, and there is no sprite name here that stands for "no tag". The tag and its label only make sense as a pair, so one small helper switches both game objects. Hiding has to be undone as well, otherwise a limited item opened after an ordinary one would stay without its tag. For that reason I make both visible before the tag check and hide them only in the final branch. The sprite names and texts of the two limited cases stay as they are, and OpenWnd keeps its signature, so the existing call still compiles.

A test should open limited, ordinary and limited items in turn on the same popup and check the active state of both widgets each time, plus the count text for LIMTN. Deactivating a game object also hides its children, so the prefab should be checked for anything unrelated parented under the tag or the label.

@@ -88,6 +88,9 @@
             m_uiCashType.spriteName = "goldIcon";
         }
 
+        // The popup is reused, so an item without a limit may have hidden the tag before.
+        SetTagVisible(true);
+
         if (nTag == ItemTag.LIMTT)
         {
             m_uiTag.spriteName = "lable_Time";
@@ -115,6 +118,21 @@
             m_uiTag.spriteName = "lable_Limited";
             m_LabelTime.text = string.Format(CTextHelp.GetInstance().GetText("SurplusNum"), nNum);
         }
+        else
+        {
+            // Neither limit applies, so there is nothing to show here.
+            SetTagVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the limit tag together with its label, so that one is never left on screen
+    /// without the other.
+    /// </summary>
+    private void SetTagVisible(bool bVisible)
+    {
+        m_uiTag.gameObject.SetActive(bVisible);
+        m_LabelTime.gameObject.SetActive(bVisible);
     }
 
     void OnConfirm()
